The date-range tests for activations and the interface log only place rows at one fixed hour: 01:00 for activations, noon for log rows. A report whose day limits are off by several hours would still pass, although the reports are meant to count whole calendar days. We want cases with rows early and late in the first and last day of a range, and just outside it, for both kinds of report. Clearing the log by count should also be checked with several rows from one day. Existing checks keep their expectations.

The helper Log writes an interface-log row a given number of days before Today, always at twelve o'clock. Its comment says why: noon keeps each row well inside the calendar day when ranges are compared. That is a sensible default for tests about customers and interface names, but it also means that no row seeded through it comes near the point where one day turns into the next.

The activation test has the same limitation at a different hour. Its loop writes five rows, for days 5, 2, 2, 1 and 0 back, each one hour after midnight. The expected report for days −2 to −1 is a count of 2 and then a count of 1. The early hour does say something about the start of each day, but nothing in that seed sits late in a day, so the evening of the last day and the evening before the first day are both untested.

A concrete fault shows the gap. Suppose both limits of a range were eight hours too early, so that a report for days −2 to −1 ran from 16:00 on day −3 to 16:00 on day −1. The present activation rows at 01:00 on days −2 and −1 would still be inside, and those at 01:00 on days −5 and 0 would still be outside. The result would be 2 and 1, exactly what the test expects. Noon rows in the interface log would hide the same shift, because 12:00 on the last day is before 16:00 and 12:00 on the day before the range is before its shifted start.

What I need first is a way to choose the hour. I give Log an optional hour that defaults to 12. A call such as Log("a", "login", 1) still means noon yesterday, while a call that passes 23 as well means 23:00 yesterday. Passing a full DateTime would also work, but each test would then repeat the arithmetic on Today that the helper exists to hide, and a list of seeds in days and hours is easier to check by hand.

For activations I put the entity construction from the loop into a small helper of the same shape, with the hour defaulting to 1. The existing loop calls it with just the device and the day, so it writes the same ManageId, Device and CreateDate as before. Keeping 1 as the default matters, because the comment right after the loop relies on the device-2 row being at 01:00.

The new activation case uses the range from day −2 to day −1 and puts a row at 01:00 and a row at 23:00 on each of those days. Around them it adds 23:00 on day −3 and 01:00 on day 0. The right answer is 2 for each day inside the range and no entry for the neighbouring days. Under the shifted limits above, the row from day −3 would come in and the 23:00 row of day −1 would drop out, so the report would show an extra day and a count of 1 for the last one. The two rows that share a day use different devices, as the existing seed does on day −2, so the case takes no position on repeated activations by one device.

The interface-log case needs more care, because totals per customer can hide two mistakes that cancel out. If the stray rows were also logins for customer a, a shifted range could lose one row for a and gain another, and a would still total 3. I therefore give both outside rows to customer b with the interface order. Correctly counted, the four inside rows give a 3 and b 1, login 3 and order 1, and 2 for each day. With the eight-hour shift, a falls to 2 and b rises to 2, and login and order also become 2 and 2, so every one of the three reports shows the fault.

I stay one hour away from midnight on purpose. A row at exactly 00:00 on the day after the range would ask whether the upper limit is itself included, which is a narrower question than whether the whole day counts. The 01:00 and 23:00 rows answer the latter without fixing how the limits are compared. The wide gap also keeps the expectation clear to someone who reads it.

Once the hour can be chosen, clearing by count can be checked inside a single day too. I write three log rows for yesterday in the order 23, 1 and 12, and clear with mode 2 and the value "2". The rows that should remain are those at 12 and 23. Clearing again with "1" should leave only 23. The writing order is chosen so that keeping the most recently written rows instead would leave 1 and 12 after the first step, and the test would fail. This assumes that mode 2 goes by CreateDate, which is probably so but worth confirming on the first run.

Nothing in the existing expectations moves. The new situations get their own test methods instead of extra rows in the old seeds, since extra rows would force the hand-checked counts there to change. It also means that a failure names the day edge directly. The cost is a few repeated setup lines, which I accept because each test can then be verified from its own seed.

The comments need to follow. The one in Log must say that noon is a default and no longer a fixed rule, and the header that explains how rows are dated should mention that some are set early or late in a day. The new tests rely on each test starting from empty tables, which the base class DbTest probably ensures, given that exact totals are already asserted.

@@ -2,7 +2,8 @@
  * Tests how product-query counts, activation counts and interface-log rows are written, filtered
  * by date range and customer list, grouped into per-day reports and cleared. Each row is written
  * with a set CreateDate, or at the time of the call, relative to the Today field. Every expected
- * count is checked by hand against the dates and customers seeded in the same test.
+ * count is checked by hand against the dates and customers seeded in the same test. Some rows
+ * are set early or late in a day, to check that ranges go by whole calendar days.
  */
 using ObmeVex.Application.Busines.LogData;
 using ObmeVex.Application.Entity.LogData;
@@ -22,11 +23,16 @@
         /// </summary>
         private static readonly DateTime Today = DateTime.Today;
 
-        private static void Log(string customerId, string name, int daysAgo)
+        private static void Log(string customerId, string name, int daysAgo, int hour = 12)
         {
-            // Noon on the chosen day keeps each row well inside that calendar day when the date
-            // ranges are compared.
-            new InterfaceLogEntity { CustomerId = customerId, InterfaceName = name, CreateDate = Today.AddDays(-daysAgo).AddHours(12) }.WriteInterfaceLog();
+            // Noon, the default, keeps a row well inside its calendar day when the date ranges are
+            // compared. Tests of the edges of a day pass their own hour.
+            new InterfaceLogEntity { CustomerId = customerId, InterfaceName = name, CreateDate = Today.AddDays(-daysAgo).AddHours(hour) }.WriteInterfaceLog();
+        }
+
+        private static void Activate(int device, int daysAgo, int hour = 1)
+        {
+            new ActivateCountEntity { ManageId = "m", Device = device, CreateDate = Today.AddDays(-daysAgo).AddHours(hour) }.WriteActivateCount();
         }
 
         [Fact]
@@ -50,7 +56,7 @@
         {
             foreach (var (device, daysAgo) in new[] { (1, 5), (1, 2), (2, 2), (1, 1), (1, 0) })
             {
-                new ActivateCountEntity { ManageId = "m", Device = device, CreateDate = Today.AddDays(-daysAgo).AddHours(1) }.WriteActivateCount();
+                Activate(device, daysAgo);
             }
             // Only one device-2 row exists, the one two days back at 01:00, and its full timestamp
             // is returned.
@@ -59,6 +65,21 @@
             // The range includes both its ends, one row per day. Day −2 holds two rows (devices 1
             // and 2) and day −1 holds one. Rows from days −5 and 0 fall outside the range.
             Assert.Equal(new[] { Today.AddDays(-2) + ":2", Today.AddDays(-1) + ":1" }, report.Select(t => t.Date + ":" + t.Count));
+        }
+
+        [Fact]
+        public void ActivationsCountForTheWholeOfTheFirstAndLastDay()
+        {
+            // The first and the last row lie just outside the range, one on each side.
+            Activate(1, 3, 23);
+            Activate(1, 2, 1);
+            Activate(2, 2, 23);
+            Activate(1, 1, 1);
+            Activate(2, 1, 23);
+            Activate(1, 0, 1);
+            var report = ActivateCountBLL.GetRpActivateCount(new ReqClientReportEntity { StartTime = Today.AddDays(-2), EndTime = Today.AddDays(-1) });
+            // Days −2 and −1 each hold an early and a late row.
+            Assert.Equal(new[] { Today.AddDays(-2) + ":2", Today.AddDays(-1) + ":2" }, report.Select(t => t.Date + ":" + t.Count));
         }
 
         [Fact]
@@ -78,6 +99,24 @@
             Assert.Equal(new[] { "login:3", "order:1" }, InterfaceLogBLL.GetRpInterTotalCount(report, customers).Select(t => t.InterfaceName + ":" + t.Count));
             // Day −1 holds two rows for a, and day 0 holds one for a and one for b. Both come out
             // as 2.
+            Assert.Equal(new[] { 2, 2 }, InterfaceLogBLL.GetRpInterDayCount(report, customers).Select(t => t.Count));
+        }
+
+        [Fact]
+        public void InterfaceReportsCoverTheWholeOfTheFirstAndLastDay()
+        {
+            // The first and the last row lie just outside the range. Both are orders of b, so
+            // that counting one of them cannot make up for a missing login of a.
+            Log("b", "order", 3, 23);
+            Log("a", "login", 2, 1);
+            Log("a", "order", 2, 23);
+            Log("b", "login", 1, 1);
+            Log("a", "login", 1, 23);
+            Log("b", "order", 0, 1);
+            var report = new ReqClientReportEntity { StartTime = Today.AddDays(-2), EndTime = Today.AddDays(-1) };
+            var customers = new List<string> { "a", "b" };
+            Assert.Equal(new[] { "a:3", "b:1" }, InterfaceLogBLL.GetRpActiveCount(report, customers).Select(t => t.CustomerId + ":" + t.Count));
+            Assert.Equal(new[] { "login:3", "order:1" }, InterfaceLogBLL.GetRpInterTotalCount(report, customers).Select(t => t.InterfaceName + ":" + t.Count));
             Assert.Equal(new[] { 2, 2 }, InterfaceLogBLL.GetRpInterDayCount(report, customers).Select(t => t.Count));
         }
 
@@ -102,5 +141,20 @@
             Assert.Empty(ActivateCountBLL.GetPageList(new(), null));
             Assert.Single(InterfaceLogBLL.GetPageList(new(), null));
         }
+
+        [Fact]
+        public void ClearByCountKeepsTheLatestRowsWithinOneDay()
+        {
+            // The latest row is written first, so the order of writing cannot pass for the order
+            // of the dates.
+            foreach (int hour in new[] { 23, 1, 12 })
+            {
+                Log("a", "login", 1, hour);
+            }
+            InterfaceLogBLL.RemoveInterfaceLog(2, "2");
+            Assert.Equal(new[] { 12, 23 }, InterfaceLogBLL.GetPageList(new(), null).Select(t => t.CreateDate.Value.Hour).OrderBy(t => t));
+            InterfaceLogBLL.RemoveInterfaceLog(2, "1");
+            Assert.Equal(23, InterfaceLogBLL.GetPageList(new(), null).Single().CreateDate.Value.Hour);
+        }
     }
 }
